The datalog screen lists the datalog tags in whatever order the shell's tag manager yields them, which is effectively the order they were configured in. On a project with many logs this makes a given log hard to find on a small touch list. The list should be shown in alphabetical order by the label the operator sees, ignoring case. Some projects deliberately order their tags, so it must still be possible to switch back to the configured order. Changing the setting while the list is on screen should reorder it straight away.

Today loadTagList walks Shell.TagsManager once. For each tag whose TagType is "TagDatalog" it builds a TouchListSimpleItem and adds it to listBoxDatalogs. It then skins the item, so the row colour alternates by Index. Nothing reorders anything, so the list shows whatever sequence the tag manager enumerates. That sequence is probably the configuration order, which has nothing to do with the HmiLabel text the operator is scanning for. The screen's whole job is to let someone pick one log out of this list, so the order is part of that job. Nothing else on the screen covers it.

The natural fix is to split the single loop into two. The first loop gathers the datalog tags into a List<ITag>. That list is then ordered if sorting is enabled. The second loop builds the items from the ordered list. The item construction, the Tag assignment, the click handler wiring, Items.Add and then applySkinToListItem all stay the same and keep their order. Skinning still happens after the item joins the list. Because skinning follows the final order, the even and odd backgrounds still alternate down the visible rows rather than being carried over from the unsorted positions. The single UpdateList call at the end stays where it is.

I could filter and sort on the fly, for example by inserting each new item at the right position in listBoxDatalogs.Items. That relies on insertion behaviour of the touch list that the file never uses, and Index would shift under items that were already skinned. Ordering plain ITag references before any item exists avoids both problems.

For the comparison I use string.Compare(a.HmiLabel, b.HmiLabel, true). That ignores case, so "flow" does not land after every capitalised label. It also handles a null label by placing it first, so I need no extra guard. This overload has been in the framework for a long time, which suits the mobile target this screen probably runs on.

Equal labels are a real possibility, since two logs might share a label on different machines. In that case I want the tag manager's relative order kept so the result is predictable. List<T>.Sort makes no stability promise, so I write a small insertion sort instead. It shifts an element only while the one before it compares strictly greater, which makes it stable. The lists here are short, a handful to a few dozen logs, so the quadratic worst case does not matter. Writing it out also avoids depending on anonymous delegates or generic Comparison overloads behaving identically on every runtime the HMI targets.

The option is a public bool property, SortLogsByLabel, backed by a field that defaults to true. Alphabetical ordering is the point of the request, so it is the default. A project that wants the configured order can set the property to false, probably from its setup code. The name is the one callers have to use, so it is spelled out plainly.

The setter needs care. The list only holds items while the screen has focus, because OnLostFocus calls unloadTagList. If the setting changes while the screen is showing, the setter calls loadTagList again. loadTagList already begins with unloadTagList, so the click handlers are detached and no duplicates appear. I only reload when Items.Count is above one. With zero items the screen is either unfocused or has no logs. With one item, order cannot change. The setter returns early when the value is unchanged, so repeated assignment does not rebuild the list. The title label shows only a count, and reordering does not change it, so OnGotFocus's text logic needs nothing. If the viewer happens to be open, rebuilding the list behind it leaves the viewer untouched, since the viewer has its own log loaded.

Here is an example. Suppose the tag manager yields datalog tags labelled "Tank B", "flow" and "Tank A" in that order. Today the list reads Tank B, flow, Tank A, with Tank B on ListBackEven, flow on ListBackOdd and Tank A on ListBackEven. With the default setting it reads flow, Tank A, Tank B, with flow at index 0 on ListBackEven. Now take "Pump" then "pump" with sorting on. The case-insensitive compare returns zero, so the insertion sort leaves them as Pump, pump, which is exactly what the tag manager gave. With SortLogsByLabel set to false, the first example still shows Tank B, flow, Tank A, the same as today.

A few other things follow from this. The header comment has to say that the list is ordered and that the order can be switched off. Using the generic list needs the System.Collections.Generic import. Clicking an item still recovers the TagDatalog from item.Tag, so item_OnItemClick needs no change.

A test should pin down three things. The first is alphabetical, case-insensitive order with the default setting. The second is that tags with equal labels keep their source order. The third is that the configured order is kept when the option is off. It should also check that toggling the property while items are loaded reorders them without doubling the item count. Rows at even positions after sorting should carry ListBackEven. A list with a null HmiLabel should put that entry first without throwing.

@@ -4,8 +4,11 @@
  * screen gains focus and emptied when it loses focus, which also closes the viewer. The viewer is
  * created once in the constructor and covers the same area, so the list is shown again by bringing
  * panelContent to the front: on either focus change and when the viewer raises OnScreenClose.
+ * The list is ordered alphabetically by HmiLabel, ignoring case, unless SortLogsByLabel is turned
+ * off, in which case the tag manager's order is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using mirabyte.Mobile.TouchControls2;
@@ -16,6 +19,22 @@
 {
     public partial class DatalogScreen : HmiScreen
     {
+        private bool sortLogsByLabel = true;
+
+        // When true (the default) the logs are listed alphabetically by HmiLabel, ignoring case;
+        // when false they keep the order the tag manager yields them in.
+        public bool SortLogsByLabel
+        {
+            get { return sortLogsByLabel; }
+            set
+            {
+                if (sortLogsByLabel == value) return;
+                sortLogsByLabel = value;
+                // The list only holds items while the screen has focus, so reorder what is shown
+                // now; otherwise the new order applies at the next focus gain.
+                if (listBoxDatalogs.Items.Count > 1) loadTagList();
+            }
+        }
 
         public DatalogScreen(String title)
             : base(title)
@@ -93,9 +112,16 @@
             // Clearing first keeps repeated focus gains from adding duplicate items and duplicate
             // click handlers.
             unloadTagList();
+            // Datalog tags are gathered first so they can be ordered before the items are built.
+            List<ITag> datalogs = new List<ITag>();
             foreach (ITag tag in Shell.TagsManager)
             {
                 if (tag.TagType != "TagDatalog") continue;
+                datalogs.Add(tag);
+            }
+            if (sortLogsByLabel) sortTagsByLabel(datalogs);
+            foreach (ITag tag in datalogs)
+            {
                 TouchListSimpleItem newItem = new TouchListSimpleItem(listBoxDatalogs);
                 // The tag object is stored on the item so item_OnItemClick can recover it.
                 newItem.Tag = tag;
@@ -119,6 +145,29 @@
             listBoxDatalogs.Items.Clear();
         }
 
+        private static void sortTagsByLabel(List<ITag> tags)
+        {
+            // Insertion sort keeps tags with equal labels in the tag manager's order, which
+            // List.Sort does not guarantee.
+            for (int i = 1; i < tags.Count; i++)
+            {
+                ITag current = tags[i];
+                int j = i - 1;
+                while (j >= 0 && compareLabels(tags[j], current) > 0)
+                {
+                    tags[j + 1] = tags[j];
+                    j--;
+                }
+                tags[j + 1] = current;
+            }
+        }
+
+        private static int compareLabels(ITag a, ITag b)
+        {
+            // Case is ignored so "flow" sorts among "Flow" and "Tank A"; a missing label sorts first.
+            return string.Compare(a.HmiLabel, b.HmiLabel, true);
+        }
+
         private void onViewer_closed(object obj, EventArgs args)
         {
             panelContent.BringToFront();
